OpusMunkaszam keeps its validity period, ErvKezd and ErvVege, as raw strings. A blank value, one space by default, seems to mean no bound, but nothing in the entity says so. Any code that needs to know whether a work number is valid on a given day has to parse and compare those strings itself. That risks different parsing rules in different places, and a malformed date being quietly treated as "no limit". The entity should expose the period as dates and answer whether a work number is valid on a given day. It should also say whether the stored period is readable and consistent.

Today the entity is a plain mapping of the OPUS_MUNKASZAM row. ErvKezd and ErvVege are string properties over m_erv_kezd and m_erv_vege, and the default constructor sets both to a single space. The parameterised constructor copies whatever it is given, so null is also possible. The only behaviour beyond the getters and setters is Equals and GetHashCode, and both look at MunkaszamName alone. The business-layer Munkaszam wrapper passes ErvKezd and ErvVege straight through, so any question about validity has to be answered by someone parsing these strings somewhere else.

That is the gap I want to close. Validity of a work number is clearly this entity's own concern: the two columns sit on this row and mean nothing without each other. Asking "is this work number usable on this day" should not need outside knowledge of how the dates are stored. It also should not need outside knowledge of what a blank value stands for.

I keep the string properties as they are. They are mapped, the wrapper reads and writes them, and changing their type would change the stored format. I add read-only members next to them instead. ErvKezdDatum and ErvVegeDatum are nullable DateTime views of the two strings. ErvenyessegOlvashato tells whether both strings are either blank or readable dates. ErvenyessegHelyes adds the check that the start does not fall after the end. IsErvenyes(DateTime nap) answers the question for a given day, and IsErvenyesMa answers it for DateTime.Today.

Every new public member is virtual, like the existing properties. The entity is probably used through lazily loaded proxies, and those usually demand virtual public members. The new properties have no setters, and no column stands behind them, so they should not interfere with the mapping. That still has to be checked against the mapping file, but only the existing property names are likely to be listed there.

The parsing lives in one private static helper, DatumOlvas. It returns a bool and hands back a nullable date through an out parameter. A null, empty or all-space string counts as an open bound: it returns true with a null date. That matches the single space the constructor puts in. A string that parses in one of the accepted formats returns true with the date. Anything else returns false. This three-way split is the point of the helper. A nullable date on its own cannot tell "no limit" from "garbage", and treating garbage as no limit would make a broken row valid forever.

The accepted formats sit in a static readonly array, s_datumFormatumok. They are the dotted form with and without a trailing dot, the dashed ISO form, the compact eight-digit form, and the dotted and dashed forms with a time part. The exact form the OPUS side writes is probably one of the dotted or compact ones, so the list is generous. It is still strict enough that day-first or slash-separated strings are rejected rather than misread.

I parse with TryParseExact and the invariant culture. I do not use DateTime.Parse with the current culture, because the same row would then be read differently on a server with another regional setting. Within a custom format the dot is a literal, so the trailing-dot variant works as written. The value is trimmed first, since the column is padded with spaces by default. This requires System.Globalization, so that import is added.

Bounds are inclusive, and comparison is by date only: both the stored dates and the argument are reduced with .Date. A period ending on a given day is still valid in the afternoon of that day, which is what a day-granular validity field means. If either string is unreadable, or the start is after the end, IsErvenyes returns false for every day. It does this by checking ErvenyessegHelyes first. The date views return null in the unreadable case too. Their comments point to ErvenyessegOlvashato as the way to tell that apart from an open bound.

I deliberately leave out Torolt and the other deletion-related fields, MgTor, TorDat and TorHo, from this validity check. Their stored values are not defined anywhere in this class. Guessing which flag value means "deleted" would bake an assumption into the entity that may be wrong. Callers that also need the deletion state can combine it with IsErvenyes themselves. The validity period, by contrast, is unambiguous once blank is taken as open.

Some examples show the effect. With the defaults, both fields are " ". Today a caller that tries to parse these gets an exception or has to special-case them. Afterwards ErvKezdDatum and ErvVegeDatum are null, ErvenyessegOlvashato and ErvenyessegHelyes are true, and IsErvenyes returns true for any day. Now take ErvKezd "2024.01.01" and ErvVege "2024.06.30". IsErvenyes on 15 March 2024 at 14:00 gives true. On 30 June 2024 at 23:59 it gives true, because the comparison is by date. On 1 July 2024 it gives false. If ErvKezd holds "30/06/2024", the helper rejects it. ErvKezdDatum is null and ErvenyessegOlvashato is false, so IsErvenyes is false on every day instead of the start being silently open.

The case of a start after the end works like this. ErvKezd "2024.07.01" and ErvVege "2024.06.30" are each readable, so ErvenyessegOlvashato is true. ErvenyessegHelyes is false, so IsErvenyes refuses every day. Without that check the two bound tests would also reject every day, so the result is the same. The explicit property still lets a caller report the bad row as inconsistent rather than merely expired.

In ErvenyessegHelyes the two out variables are read only after the combined condition with a return in the failing branch. C# flow analysis treats both as definitely assigned at that point, because reaching it means both calls ran and returned true. IsErvenyes calls the helper again after checking ErvenyessegHelyes. That repeats the parse, but these are short strings. It keeps the method readable and avoids an extra private overload.

Nothing existing changes behaviour. The string properties keep their getters, setters and defaults. The constructors are untouched. Equals and GetHashCode still use MunkaszamName only, so hash-based collections behave as before. The wrapper that reads and writes ErvKezd, ErvVege and the other fields sees exactly what it sees today. The query that filters on OpusMunkaszam.MunkaszamName does not touch the new members. The [Serializable] attribute still applies. The static array is not instance state, and the new properties have no backing fields, so the serialized shape of the object is the same.

Tests should pin down the following. Blank, all-space and null values each count as an open bound. Every format in the array parses, and a day-first or slash-separated string is rejected. Both bounds are inclusive, and a time of day on the argument does not matter. An unreadable start or end makes IsErvenyes false for all days, and ErvKezdDatum or ErvVegeDatum then returns null. A start after the end gives ErvenyessegOlvashato true but ErvenyessegHelyes false. The date views give the same result whatever the current culture of the test thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace VTPortal.DAL.Entities
@@ -27,6 +28,20 @@
         private string m_tor_dat;
         private string m_tor_ho;
         private int m_sorszam;
+
+        /// <summary>
+        /// Date formats accepted in ErvKezd and ErvVege. Values are trimmed before parsing and
+        /// read with the invariant culture, so the result does not depend on server settings.
+        /// </summary>
+        private static readonly string[] s_datumFormatumok = new string[]
+        {
+            "yyyy.MM.dd",
+            "yyyy.MM.dd.",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
 
         /// <summary>
@@ -109,12 +124,38 @@
             set { m_erv_kezd = value; }
         }
 
+        /// <summary>
+        /// ErvKezd as a date, or null when it is blank (open start) or cannot be read.
+        /// Use ErvenyessegOlvashato to tell the two apart.
+        /// </summary>
+        public virtual DateTime? ErvKezdDatum
+        {
+            get
+            {
+                DateTime? datum;
+                return DatumOlvas(m_erv_kezd, out datum) ? datum : null;
+            }
+        }
+
         public virtual string ErvVege
         {
             get { return m_erv_vege; }
             set { m_erv_vege = value; }
         }
 
+        /// <summary>
+        /// ErvVege as a date, or null when it is blank (open end) or cannot be read.
+        /// Use ErvenyessegOlvashato to tell the two apart.
+        /// </summary>
+        public virtual DateTime? ErvVegeDatum
+        {
+            get
+            {
+                DateTime? datum;
+                return DatumOlvas(m_erv_vege, out datum) ? datum : null;
+            }
+        }
+
         public virtual string EgysegSzur
         {
             get { return m_egyseg_szur; }
@@ -173,6 +214,62 @@
         {
             get { return m_sorszam; }
             set { m_sorszam = value; }
+        }
+
+        /// <summary>
+        /// True when both ErvKezd and ErvVege are either blank or hold a date in one of the
+        /// accepted formats.
+        /// </summary>
+        public virtual bool ErvenyessegOlvashato
+        {
+            get
+            {
+                DateTime? kezd, vege;
+                return DatumOlvas(m_erv_kezd, out kezd) && DatumOlvas(m_erv_vege, out vege);
+            }
+        }
+
+        /// <summary>
+        /// True when the validity period is readable and the start does not fall after the end.
+        /// An open start or end always counts as consistent.
+        /// </summary>
+        public virtual bool ErvenyessegHelyes
+        {
+            get
+            {
+                DateTime? kezd, vege;
+                if (!DatumOlvas(m_erv_kezd, out kezd) || !DatumOlvas(m_erv_vege, out vege))
+                    return false;
+                return !(kezd.HasValue && vege.HasValue && kezd.Value.Date > vege.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// True when the given day falls inside the ErvKezd..ErvVege period, both ends inclusive
+        /// and compared by date only. A blank bound is open. An unreadable value or a start after
+        /// the end makes the work number invalid on every day.
+        /// </summary>
+        public virtual bool IsErvenyes(DateTime nap)
+        {
+            if (!ErvenyessegHelyes)
+                return false;
+            DateTime? kezd, vege;
+            DatumOlvas(m_erv_kezd, out kezd);
+            DatumOlvas(m_erv_vege, out vege);
+            DateTime napDatum = nap.Date;
+            if (kezd.HasValue && napDatum < kezd.Value.Date)
+                return false;
+            if (vege.HasValue && napDatum > vege.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// IsErvenyes for DateTime.Today.
+        /// </summary>
+        public virtual bool IsErvenyesMa
+        {
+            get { return IsErvenyes(DateTime.Today); }
         }
 
         /// <summary>
@@ -199,5 +296,25 @@
             hash = (27 * hash) * m_munkaszamname.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Reads a validity date. A null, empty or all-space value means an open bound: it returns
+        /// true with a null date. A value in one of the accepted formats returns true with the
+        /// date. Anything else returns false with a null date.
+        /// </summary>
+        private static bool DatumOlvas(string ertek, out DateTime? datum)
+        {
+            datum = null;
+            if (ertek == null)
+                return true;
+            string tiszta = ertek.Trim();
+            if (tiszta.Length == 0)
+                return true;
+            DateTime olvasott;
+            if (!DateTime.TryParseExact(tiszta, s_datumFormatumok, CultureInfo.InvariantCulture, DateTimeStyles.None, out olvasott))
+                return false;
+            datum = olvasott;
+            return true;
+        }
     }
 }
